On the import screen, declining the confirmation question gives the player no feedback. The log line stays as it was: blank on a first attempt, or still showing the result of an earlier import. After such a destructive question, the player should be told clearly that the import was cancelled and that the game saves were left alone. If an import already ran while the screen was open, its result should still be readable alongside that message. Confirmed imports should show the same text as today, and reopening the screen should still start with an empty log.

The answer to the confirmation arrives in CallbackConfirmImport, and that method only has something to say for one of the outcomes. When choice equals DlgYesNo.YES it runs GameSaveInfo.ImportGameSaves, writes the returned text into fontLog and positions it. For anything else it merely clears flagUserInputBlocked. The existing comment states this openly, so it is a gap in what the screen offers rather than a slip in the condition.

Silence is awkward in two ways. On a first attempt the log is empty, because InitEntries clears it whenever the panel is shown, so a player who declines sees nothing that confirms the saves are safe. On a later attempt it is worse: the result of the earlier import is still in the log, and right after a No it reads as if it belonged to the question just answered. An import replaces game saves, so this is a poor place for ambiguity.

The simplest remedy would be to write a fixed cancellation message over whatever is in the log. I don't want that, because the earlier result may be something the player still wants to read, and declining a second import shouldn't cost them the report of the first. Clearing the log on a No has the same drawback and explains nothing. So I keep the last returned text in lastImportResult and build the cancellation text from it: the cancellation sentence alone when there is no earlier result, otherwise the sentence followed by a short heading and that result.

Keeping the result in its own field, rather than taking it back from the log, matters for repeated refusals. If the cancellation text were built from what is currently displayed, two refusals in a row would nest one message inside the other. With lastImportResult assigned only in the YES branch, every further No produces exactly the same text. The field also has to be emptied in InitEntries together with the log, otherwise a refusal on a later visit would bring back a result from a visit the player has already left.

Take an import that returns the example text "2 saves imported", followed by a second attempt answered with No. Under the present lines the log reads "2 saves imported" after both answers. Under the new lines it reads the same after the Yes, and after the No it becomes "Import cancelled, your game saves were left as they are.^^Result of the last import:^2 saves imported". If the very first answer is No, the log goes from an empty string to just the cancellation sentence. The carets are meant as line breaks, which is probably how the font class treats them in this screen's other text too.

Both branches now need the same width and the same place on the screen, so I move the SetText and SetPosition pair into ShowLog with the values it has now: 0.93f and 0.0f for the text, then 0.04f, 0.64f and -1.0f for the position. The order stays text first, position second, in case positioning depends on the laid-out text. A confirmed import therefore passes its returned text through unaltered. An import that returns an empty or null text counts as having no earlier result, so no heading appears with nothing beneath it.

The opening comment of the class and the remark next to the creation of fontLog both describe the log as something only an import result fills, so they need to follow the new behaviour. Nothing changes for the outside: GameService opens the panel through Show with its registry and callback, and neither that signature nor the value reported on closing is involved. Input is still unblocked as the last step of the callback, whatever the answer was.

A test should pin down four sequences: No on a fresh screen, Yes alone, Yes followed by No twice, and Yes followed by reopening and then No. The last should show only the cancellation sentence. One thing still has to be checked by eye: the combined text is taller than a bare result, and since the log starts at 0.64f, a long import report may come close to the bottom of the screen.

@@ -3,7 +3,8 @@
  * Show builds the widgets once, clears the log line, activates the panel, stores the callback and
  * unblocks input. A released click on Import opens a yes/no dialog and ignores this panel's clicks
  * until the answer arrives; a yes runs GameSaveInfo.ImportGameSaves and shows its returned text in
- * the log. A click on Close hides the panel and reports -1.
+ * the log. Any other answer is noted there as a cancellation, followed by the result of the last
+ * import since the panel was shown, if there is one. A click on Close hides the panel and reports -1.
  */
 using UnityEngine;
 
@@ -29,6 +30,14 @@
 	private FontBasic fontHeader;
 	private FontBasic fontDescription;
 	private FontBasic fontLog;
+
+	private const string TEXT_CANCELLED = "Import cancelled, your game saves were left as they are.";
+	private const string TEXT_LAST_RESULT = "Result of the last import:";
+
+	/// <summary>
+	/// Text returned by the last import since the panel was shown; empty if there was none.
+	/// </summary>
+	private string lastImportResult = string.Empty;
 	
 	public void Show(SystemRegistry reg, GUICallbackDelegate callbackFunction)
 	{
@@ -90,7 +99,7 @@
 		fontDescription.SetText(description, 0.93f, 0.0f);
 		fontDescription.SetPosition(0.04f, 0.06f, -1.0f);
 
-		// No text or position is set here; each import result decides both later.
+		// No text or position is set here; ShowLog sets both once the dialog has been answered.
 		fontLog = mReg.factory.CreateScreenFont(mReg, mReg.game.orthoCamera.GetComponent<Camera>(), 0.8f);
 		fontLog.transform.parent = this.gameObject.transform;
 		fontLog.SetColorMaterial(GameConfiguration.COLOR_GREY);
@@ -98,7 +107,8 @@
 	
 	private void InitEntries()
 	{
-		// Clears the log from any earlier import each time the panel is shown.
+		// Clears the log and forgets any earlier import result each time the panel is shown.
+		lastImportResult = string.Empty;
 		fontLog.SetText(string.Empty);
 	}
 
@@ -111,16 +121,38 @@
 
 	private void CallbackConfirmImport(int choice)
 	{
-		// Only YES imports; any other choice just unblocks input and leaves the log unchanged.
+		// Only YES imports; any other choice is just noted in the log.
 		if (choice == DlgYesNo.YES)
 		{
-			string logText = GameSaveInfo.ImportGameSaves(mReg);
-			fontLog.SetText(logText, 0.93f, 0.0f);
-			// The log is placed below the description text.
-			fontLog.SetPosition(0.04f, 0.64f, -1.0f);
+			lastImportResult = GameSaveInfo.ImportGameSaves(mReg);
+			ShowLog(lastImportResult);
+		}
+		else
+		{
+			ShowLog(GetCancelText());
 		}
 
 		flagUserInputBlocked = false;
+	}
+
+	/// <summary>
+	/// Keeps the result of the last import readable below the cancellation message.
+	/// </summary>
+	private string GetCancelText()
+	{
+		if (string.IsNullOrEmpty(lastImportResult))
+		{
+			return TEXT_CANCELLED;
+		}
+
+		return TEXT_CANCELLED + "^^" + TEXT_LAST_RESULT + "^" + lastImportResult;
+	}
+
+	private void ShowLog(string logText)
+	{
+		fontLog.SetText(logText, 0.93f, 0.0f);
+		// The log is placed below the description text.
+		fontLog.SetPosition(0.04f, 0.64f, -1.0f);
 	}
 
 	private void Update()
